The help links provider looks up its endpoint in the cloud config once, at construction. If that lookup fails, for example because the application starts offline, every help link uses the built-in default until the application restarts, even when the configuration becomes available a minute later. Help requests made after such a failure should pick up the configured endpoint once it can be obtained. Until then the default must keep working, and opening help must never fail because of the lookup. An unavailable config service must not be queried on every help request, and an endpoint already obtained should stay in use.

Today the constructor assigns `DefaultHelpEndpoint` to `_helpEndpoint`, then calls `GetHelpEndpoint(cloudConfigClient)` inside a try block. Any exception is logged as a warning and swallowed, which is right for startup: a missing help configuration should not stop the provider from being built. The trouble is what follows. `_helpEndpoint` is readonly and the client is not kept, so the outcome of that single attempt is final for the lifetime of the object.

That lifetime is long. `PacApplication` registers the provider with a `ContainerControlledLifetimeManager`, so one instance serves the application for as long as the container lives. A brief network problem at the wrong moment therefore decides where every later help link points, and `GetHelpUri` passes the stored default to `UriStringBuilder` without any way to notice that the configuration has since become reachable.

The remedy I settle on is to keep the client, remember whether the endpoint has been obtained, and let a later help request repeat the lookup when it has not. The attempt itself moves into `ResolveHelpEndpoint`, which the constructor and the request path share, so success and failure are handled and logged the same way in both. The constructor still makes its eager attempt, after the version detection as now, so a healthy start behaves as it does at present and the first help request does not pay for a lookup.

I consider making the whole lookup lazy, but that would move the cost to the first click on help in the ordinary case and would still need an answer for failure. A background timer would recover without any request, yet it brings a lifetime to manage and does work nobody may need. Retrying on demand fits better, because the endpoint only matters when a link is being built. I also leave the constructor signature alone, since the container builds this class by type and an extra parameter would probably need a registration of its own.

Retrying on every request would be too eager: with the service down, each click could wait for another failing call. A failure therefore sets `_nextLookupUtc` to five minutes ahead, counted from the moment the failure is caught, so a slow timeout does not use up the pause. Within that window `GetCurrentHelpEndpoint` simply returns the default. Once a lookup succeeds, `_isEndpointResolved` is set and the client is not asked again. The interval is a judgement call, short enough to recover within a working session and long enough to avoid repeated delays.

Suppose construction happens at 10:00 and `GetPacHelp` throws, then the service recovers at 10:01. Under the present lines, requests at 10:02 and at 10:06 both build their link from `DefaultHelpEndpoint`, and so does every request after that. Under the new lines the 10:02 request still gets the default, because the next lookup is not due until 10:05, while the 10:06 request repeats the lookup and builds its link from the configured endpoint. If the lookup at 10:00 succeeds instead, both versions use the configured endpoint at both times, with one call to the client.

The state now changes after construction, so it needs protection if help is requested from several threads. `GetCurrentHelpEndpoint` holds `_endpointLock` while it checks the flag, performs any lookup and reads the value. Concurrent requests then wait for one attempt rather than starting several, and none can see the flag set without the matching endpoint. The constructor calls `ResolveHelpEndpoint` without the lock, which is safe because no other thread has the instance yet. The price is that a request made when a retry is due can block for as long as the config client takes, at most once per interval while the failure lasts.

Some edges remain. If the configuration really has no help endpoint, the retries keep failing and the same warning appears again, but only when help is requested and the interval has passed. Moving the system clock backwards can postpone a retry; links still work meanwhile, so I accept that for the simplicity of `DateTime.UtcNow`. I assume `GetPacHelp` can give a fresh answer after an earlier failure; if the client remembers its failures internally, this gains nothing, and that still has to be checked.

A test should pin down that a throwing client leaves construction intact, that a request straight afterwards returns a link on the default, and that the client has been called only once by then. A second test should confirm that a successful first lookup is never repeated. Recovery itself is harder to cover, since the interval is fixed and the clock is read directly; a test would have to bring `_nextLookupUtc` forward by reflection, let the client succeed, and then expect the configured endpoint.

@@ -1,6 +1,7 @@
 /*
  * Builds localized help page URIs. The help endpoint comes from the cloud config's help section,
- * or falls back to a built-in default when that lookup fails in any way. The latest installed
+ * or falls back to a built-in default when that lookup fails in any way. A failed lookup is
+ * repeated by later help requests until it succeeds. The latest installed
  * Revit version is detected once at construction. The culture is mapped to a help language code
  * for each request.
  */
@@ -18,7 +19,14 @@
     {
         private const string DefaultHelpEndpoint = "https://help.example/";
         private const string EndpointItem = "endpoint";
-        private readonly string _helpEndpoint;
+        // The shortest pause between a failed endpoint lookup and the next attempt.
+        private static readonly TimeSpan EndpointRetryInterval = TimeSpan.FromMinutes(5);
+        private readonly ICloudConfigClient _cloudConfigClient;
+        private readonly object _endpointLock = new object();
+        // After construction, the next three fields are only accessed under _endpointLock.
+        private string _helpEndpoint;
+        private bool _isEndpointResolved;
+        private DateTime _nextLookupUtc;
         private readonly ILog _logger;
         private readonly CultureInfo _cultureInfo;
         private readonly string _latestRevitVersion;
@@ -36,17 +44,9 @@
             // it if the cloud lookup throws.
             _helpEndpoint = DefaultHelpEndpoint;
             _latestRevitVersion = installedRevitDetector.DetectLatestRevitVersion();
-            try
-            {
-                // Any exception from the config client or from GetHelpEndpoint is caught and
-                // logged, so construction never fails on a missing or empty help configuration.
-                _helpEndpoint = GetHelpEndpoint(cloudConfigClient);
-                _logger.Debug($"Help endpoint is {_helpEndpoint}");
-            }
-            catch (Exception e)
-            {
-                _logger.Warn($"Unable to obtain help endpoint {e.Message}. Use the default: {_helpEndpoint}.");
-            }
+            _cloudConfigClient = cloudConfigClient;
+            // No lock is needed here, the instance is not shared yet.
+            ResolveHelpEndpoint();
         }
         public Uri GetHelpUri(string itemId)
         {
@@ -55,13 +55,46 @@
             var lang = _cultureInfo.ToHelpLanguage();
             // The result has the shape endpoint/view/RVT/{version}/{lang}?guid={id}. For example,
             // version 2024 with German gives …/view/RVT/2024/DEU?guid=GUID-ABC-1.
-            var uriStringBuilder = new UriStringBuilder(_helpEndpoint)
+            var uriStringBuilder = new UriStringBuilder(GetCurrentHelpEndpoint())
             {
                 PathComponents = {"view", "RVT", _latestRevitVersion, lang },
                 QueryComponents = { {"guid", id } }
             };
 
             return uriStringBuilder.ToUri();
+        }
+
+        private string GetCurrentHelpEndpoint()
+        {
+            // The lock is held during the lookup, so concurrent requests share one attempt.
+            lock (_endpointLock)
+            {
+                if (!_isEndpointResolved && DateTime.UtcNow >= _nextLookupUtc)
+                {
+                    ResolveHelpEndpoint();
+                }
+
+                return _helpEndpoint;
+            }
+        }
+
+        private void ResolveHelpEndpoint()
+        {
+            try
+            {
+                // Any exception from the config client or from GetHelpEndpoint is caught and
+                // logged, so neither construction nor a help request fails on a missing or
+                // empty help configuration.
+                _helpEndpoint = GetHelpEndpoint(_cloudConfigClient);
+                _isEndpointResolved = true;
+                _logger.Debug($"Help endpoint is {_helpEndpoint}");
+            }
+            catch (Exception e)
+            {
+                // The pause starts after the failure, so a slow timeout does not use it up.
+                _nextLookupUtc = DateTime.UtcNow + EndpointRetryInterval;
+                _logger.Warn($"Unable to obtain help endpoint {e.Message}. Use the default: {_helpEndpoint}.");
+            }
         }
 
         private string GetHelpEndpoint(ICloudConfigClient cloudConfigClient)
